When the rest-areas start page has opened the filter sheet its view model asked for, the view model never learns of it. Let a view model supply a FilterBottomSheetShownCommand that runs once the sheet is in place, so it can react. Others must work as before.

The page binds ShowFilterBottomSheet by name to whatever binding context it has. On an opening it creates or reuses _filterBottomSheetView, hands it the context and assigns it to BottomSheetContent, and there the work ends. The request travels from the view model to the page, but nothing travels back. A view model that wants to load filter choices or take back its request at that moment has to guess when the sheet is there. Taking the request back matters because the flag probably has to drop to false before it can ask a second time.

I could let the page reset the flag itself, but that would take the decision away from view models that keep it true on purpose. An event on the page would only serve code that holds the page, and a view model should not. A bindable ICommand fits better: it is bound in the constructor by name, just like the flag, so a view model opts in by exposing a property called FilterBottomSheetShownCommand. The page is registered for navigation under PageNames.RestAreasStart, and its constructor stays parameterless.

Order matters in two spots. The command has to run after BottomSheetContent is assigned, otherwise it would announce something that has not happened yet. In the constructor I bind the command before the flag, because a context may arrive with the flag already true, and the command should be in place by then. A context without such a property leaves the command null and the sheet opens as today; the binding engine probably writes a missing-property warning to the debug log, which I accept. CanExecute is respected, so a disabled command is skipped.

Take a view model whose command counts its runs. Today an opening sets the content and the count stays 0; with the command bound, the same opening leaves it at 1, and at 0 if CanExecute returns false. Tests should pin those two cases, the context with no command, and that BottomSheetContent is already set when the command runs. Reopening should run it again although the sheet is reused. Handlers should tolerate repeated calls, since the command follows every pass through this block and not only the first creation of the sheet.

@@ -5,6 +5,7 @@
  * page's binding context and set as the page's bottom sheet content.
  */
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using BRIDATOR.FENREVO.Unterwegs.Common.Views;
 using BRIDATOR.FENREVO.Unterwegs.RestAreasModule.Views.BottomSheets;
 using Xamarin.Forms;
@@ -31,13 +32,24 @@
             }
         }
 
+        public static readonly BindableProperty FilterBottomSheetShownCommandProperty =
+            BindableProperty.Create(nameof(FilterBottomSheetShownCommand), typeof(ICommand), typeof(RestAreasStartPage));
+
+        // Optional; runs each time the filter sheet has been set as the bottom sheet content.
+        public ICommand FilterBottomSheetShownCommand
+        {
+            get => (ICommand) GetValue(FilterBottomSheetShownCommandProperty);
+            set => SetValue(FilterBottomSheetShownCommandProperty, value);
+        }
+
         FilterBottomSheetView _filterBottomSheetView;
 
         public RestAreasStartPage()
         {
             InitializeComponent();
-            // The binding has no source, so the property of this name is read from the current
-            // BindingContext.
+            // The bindings have no source, so the properties of these names are read from the current
+            // BindingContext. The command comes first, to be in place when the flag turns true.
+            this.SetBinding(FilterBottomSheetShownCommandProperty, nameof(FilterBottomSheetShownCommand));
             this.SetBinding(ShowFilterBottomSheetProperty, nameof(ShowFilterBottomSheet));
         }
 
@@ -62,6 +74,9 @@
                     _filterBottomSheetView ??= new FilterBottomSheetView();
                     _filterBottomSheetView?.SetBindingContext(BindingContext);
                     BottomSheetContent = _filterBottomSheetView;
+                    // Tells the binding context that the sheet is in place.
+                    if (FilterBottomSheetShownCommand?.CanExecute(null) == true)
+                        FilterBottomSheetShownCommand.Execute(null);
                 });
             }
         }
